The waiting window keeps users from closing it only by greying the Close item in its system menu. A close command that arrives while that item is enabled is still let through. The window should refuse the command itself, while closing from code keeps working.

The hook greys SC_CLOSE on WM_SHOWWINDOW and does nothing else to hold the window open. Its only other branch, for WM_CLOSE, leaves `handled` false on purpose. When the close command itself arrives as WM_SYSCOMMAND, no branch matches, so the hook returns IntPtr.Zero with `handled` untouched and the message goes on to default processing. Windows probably drops the command while the menu item is greyed, but that makes the protection depend on the state of a menu. If something restores or re-enables the item after the window is shown, the next close command ends the wait early.

I want the hook to refuse the command where it arrives. Greying the item more often would only narrow the window in which it can be enabled, and the decision would still rest on the menu. Marking WM_CLOSE as handled would be worse, because that is the message a close from code relies on, as the header comment says. The main window creates this window and keeps it in `ww`, and it probably closes it with an ordinary Close() call, which ends in WM_CLOSE and not in a system command. The greying stays as the visible cue.

The command sits in wParam, and Windows uses the low four bits for itself, so they have to be masked off before comparing. With wParam 0xF060 the present hook leaves `handled` false; the new branch sets it to true. With 0xF063 the mask gives 0xF060 and the result is the same. A move command such as 0xF012 masks to 0xF010, does not match, and passes through as it does today. I read wParam with ToInt64, since ToInt32 can throw in a 64-bit process when the value does not fit.

A test should send WM_SYSCOMMAND with 0xF060 while the item is enabled and check that the window stays open, then call Close() and check that it closes. Anything that sends WM_CLOSE directly still closes the window, and so would a title bar button that calls Close(); how that button behaves here still has to be checked. Code that asks for a close through SystemCommands.CloseWindow would now be refused, because that call posts the system command.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting message with the Close item of the system menu greyed out. Once the window has
  * an HWND, OnSourceInitialized adds a Win32 message hook. On WM_SHOWWINDOW the hook greys SC_CLOSE
- * in the system menu. WM_CLOSE is left unhandled, so closing from code still works.
+ * in the system menu. On WM_SYSCOMMAND it swallows the SC_CLOSE command itself, whatever state the
+ * menu item is in. WM_CLOSE is left unhandled, so closing from code still works.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,13 @@
 
         const int WM_SHOWWINDOW = 0x00000018;
         const int WM_CLOSE = 0x0010;
+        const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// Windows uses the low four bits of the WM_SYSCOMMAND wParam internally,
+        /// so they are masked off before the command is compared.
+        /// </summary>
+        const int SC_COMMAND_MASK = 0xFFF0;
 
         public void SetMessageText(string text)
         {
@@ -56,6 +64,12 @@
                     // With handled left false, WPF still processes the close.
                     handled = false;
                 }
+            else if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+                {
+                    // A close asked for by the user. Refused here, so that it does not
+                    // depend on the menu item still being greyed.
+                    handled = true;
+                }
 
             return IntPtr.Zero;
         }
